The Base64 helper only works in one direction and only for text. It can turn Base64 into a UTF-8 string, but there is no way to produce Base64 with it, and no way to get the decoded content back as raw bytes. An archive, image or signed document decoded through it is silently damaged, because bytes that are not valid UTF-8 are replaced. Please make the helper cover both directions, for UTF-8 text and for binary content, so that whatever is encoded can be recovered exactly. Existing text decoding must keep its results and exceptions.

The only conversion here is DecodeStringFromBase64String. It calls Convert.FromBase64String, holds the result in a byte array and immediately passes that array to Encoding.UTF8.GetString. For text this is right. For anything else the correct bytes exist for one line and are then lost, and the comment above already admits it: bytes that are not valid UTF-8 become replacement characters. There is no exception, so a caller who decodes a document this way gets a string that looks like a result and cannot be turned back into the document.

The need is not far-fetched. Elsewhere in the program, IsBase64Encoded is applied to DataB64 values of unsigned data objects from signed containers, and to file.Data_String. Such content is probably binary at least some of the time. What those places do after the check still has to be looked at, but a helper that offers only a text result steers them either to the lossy path or to calling Convert directly. Encoding has the same gap: the class summary explains how three bytes become four characters, yet nothing in the class's own conversion does that.

Two inputs show the difference. The string "/9j/" stands for the bytes FF D8 FF. Today DecodeStringFromBase64String returns three U+FFFD characters for it, and encoding those as UTF-8 gives nine bytes, EF BF BD three times over, so the original is gone. With DecodeBytesFromBase64String the caller receives FF D8 FF, and EncodeBytesToBase64String turns that back into "/9j/". For text, "áno" is the four UTF-8 bytes C3 A1 6E 6F; EncodeStringToBase64String gives "w6Fubw==", and the existing string decoder already returns "áno" for that.

I prefer separate byte methods to changing what the string method does. Making it throw on invalid UTF-8 would expose the damage, but it would also change the outcome for callers that live with replacement characters today, and it would still not hand them the bytes. Returning a string in a single-byte encoding would carry the data in a misleading type and break accented text. A byte array is the honest type for binary content, and the present method already has one in its hands. The names follow the pattern of the existing method, so the four conversions read as two pairs.

The string decoder should sit on top of the byte decoder, so there is one place where Base64 is parsed. It passes its argument on untouched, so invalid input still ends in FormatException and null still ends in the ArgumentNullException from Convert. The UTF-8 step stays as it is, which means the text result is the same for every input. The string encoder is likewise UTF-8 conversion followed by the byte encoder, so both directions agree on the character set.

A few edges follow from the library. An empty string or empty array encodes to an empty string and decodes back to empty. Convert.ToBase64String without options writes one unbroken line, which I want, since a receiver may not expect line breaks. Null passed to either encoder throws ArgumentNullException, in keeping with the decoder. A string with an unpaired surrogate cannot be represented in UTF-8, so that one kind of text does not survive the round trip; exact recovery holds for all bytes and for all well-formed text. The documentation also needs a word: the returns section of the string decoder should point binary users to the byte variant.

Tests should pin the two examples above, plus byte arrays of length zero, one, two and three, so that both padding forms and the unpadded case are covered. An array holding all 256 byte values should come back identical. I would also assert that the string decoder still returns three U+FFFD for "/9j/" and still throws FormatException for a malformed string such as "abc", and that IsBase64Encoded accepts what the encoders produce.

@@ -8,6 +8,7 @@
     /// Práca s Base64 kódovaným reťazcom. Base64 reťazec obsahuje iba 64 základných ASCII znakov, každý znak kóduje 6 bitov.
     /// Každé 3 vstupné byty (24 bitov) sú zakódované do 4 výstupných znakov.
     /// Pri jednom alebo dvoch zvyšných bytoch sa na konci reťazca doplní jeden alebo dva '=' znaky paddingu.
+    /// Trieda kóduje aj dekóduje text (UTF-8) a binárne dáta.
     /// </summary>
     public class Base64
     {
@@ -42,6 +43,34 @@
         }
 
         /// <summary>
+        /// Metóda zakóduje text (UTF-8) do Base64 reťazca.
+        /// </summary>
+        /// <param name="str">
+        ///     Text, ktorý je potrebné zakódovať.
+        /// </param>
+        /// <returns>
+        ///     Vráti Base64 reťazec bez zalomenia riadkov.
+        /// </returns>
+        public static string EncodeStringToBase64String(string str)
+        {
+            return EncodeBytesToBase64String(System.Text.Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Metóda zakóduje binárne dáta do Base64 reťazca.
+        /// </summary>
+        /// <param name="data">
+        ///     Dáta, ktoré je potrebné zakódovať.
+        /// </param>
+        /// <returns>
+        ///     Vráti Base64 reťazec bez zalomenia riadkov.
+        /// </returns>
+        public static string EncodeBytesToBase64String(byte[] data)
+        {
+            return System.Convert.ToBase64String(data);
+        }
+
+        /// <summary>
         /// Metóda vráti z Base64 kódovaného stringu pôvodný String.
         /// </summary>
         /// <param name="base64string">
@@ -49,13 +78,29 @@
         /// </param>
         /// <returns>
         ///     Vráti dekódovaný String (UTF-8).
+        ///     Pre binárne dáta je určená metóda <see cref="DecodeBytesFromBase64String"/>.
         /// </returns>
         public static string DecodeStringFromBase64String(string base64string)
         {
             // Throws FormatException on invalid Base64; bytes that are not valid UTF-8 become
             // replacement characters.
-            byte[] base64EncodedBytes = System.Convert.FromBase64String(base64string);
+            byte[] base64EncodedBytes = DecodeBytesFromBase64String(base64string);
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+        }
+
+        /// <summary>
+        /// Metóda vráti z Base64 kódovaného stringu pôvodné binárne dáta.
+        /// </summary>
+        /// <param name="base64string">
+        ///     Kódovaný Base64 predaný ako String.
+        /// </param>
+        /// <returns>
+        ///     Vráti dekódované byty bez akejkoľvek zmeny.
+        /// </returns>
+        public static byte[] DecodeBytesFromBase64String(string base64string)
+        {
+            // Throws FormatException on invalid Base64.
+            return System.Convert.FromBase64String(base64string);
         }
     }
 }
